Dragging a body by a point away from its centre makes it swing and spin on the spring. The drag and gravity scale can be swapped during a drag, but nothing controls rotation, so objects held by a corner wobble or keep turning after release. Add two inspector options. One sets the angular drag the body has while it is dragged. The other locks its rotation during the drag. When the drag ends, by touch up or the drop message, the body must get back its own angular drag and rotation setting. With both options off, behaviour stays exactly as it is today.

Today `OnTouchStart` picks the first overlapping collider that has a `Rigidbody2D`. It rejects kinematic bodies and bodies without the `_forTag` tag. It then saves `_defaultDrag` and `_oldGravity`, writes `_drag` and `_garavityScale` onto the body, and wires up the `SpringJoint2D` on the kinematic helper. `StopAnyDrag` disconnects the joint and writes the two saved values back. Angular drag and rotation are never touched. The body keeps whatever angular drag it had in the inspector and stays free to rotate.

That is a real gap because of how the joint is anchored. Without `_centerOfMass`, the connected anchor is the offset from the body's position to the touch point. A body at (1, 1) touched at (1.5, 2) gets (0.5, 1), so the spring pulls off-centre. With the default `_frequence` of 300, that pull produces a strong torque. The body swings around the grab point, and it can keep spinning after release because its angular drag is usually tiny. The class also already declares `_oldAngularDrag` but never reads or writes it, which suggests this save-and-restore was always meant to exist.

I want two independent switches. `_overrideAngularDrag` swaps the body's angular drag for a configured `_angularDrag` while it is held. This damps the swing but still lets the body tilt naturally under an off-centre grip. `_lockRotation` sets `fixedAngle` on the body for the duration of the drag, so it cannot rotate at all. Both default to false. A scene that does not touch them behaves exactly as before, and the test setup that only sets `_forTag`, `_drag` and `_garavityScale` through reflection gets the same results it gets today. The new fields are private `[SerializeField]` members like their neighbours, so such a test can set them the same way.

I considered reusing the existing `_drag` value for angular drag as well, folding both into one setting. That would silently change every existing scene that sets `_drag`, such as the test configuration with a drag of 5, because those bodies would suddenly get angular drag 5 as well. It would also tie two unrelated tunings together. Linear drag slows the follow, angular drag slows the spin, and a designer may want a heavy one and a light other. Separate fields behind an opt-in flag keep current behaviour intact.

I also considered locking rotation through the joint, for example by switching to a different joint type or anchoring at the centre of mass. `_centerOfMass` already exists for the second idea, but it changes where the finger holds the body, and that is visible to the player. Locking rotation on the body itself keeps the grab point under the finger and only removes the spin. `fixedAngle` is the `Rigidbody2D` switch for that in the Unity version this file targets. It already uses the `rigidbody2D` and `camera` component shortcuts, which belong to the same API generation.

The saving has to follow the same pattern as drag and gravity. The values are read off the body right after those two are written, before the angular drag or rotation lock is overwritten. I put this in a small helper called with `_coll.rigidbody2D` immediately after `_coll.rigidbody2D.gravityScale = _garavityScale;`. At that point the tag and kinematic checks have passed, so only bodies that are really about to be dragged are modified. The helper always saves both `angularDrag` into the existing `_oldAngularDrag` and `fixedAngle` into a new `_oldFixedAngle`, whichever switches are on. It then applies only the switched-on overrides.

Restoring is the mirror image. A second helper writes `_oldAngularDrag` and `_oldFixedAngle` back unconditionally. It is called inside `StopAnyDrag`, right after `gravityScale` is restored and before `_coll` is cleared. Restoring both always, rather than only those whose flag is on, makes the result independent of someone toggling a flag in the inspector mid-drag. Since the helper saved both values on touch start, writing them back is a no-op for anything that was not overridden.

Because the restore lives in `StopAnyDrag`, it covers every path that ends a drag. `OnTouchUp` calls it after firing `OnDragFinish`, so a listener in that event still sees the body with its drag-time angular drag and rotation lock. That matches how it sees drag and gravity today. The `DropMessage` subscription calls it through `DropBody`. The early returns in `StopAnyDrag` are unchanged: nothing happens when there is no joint or no picked collider, or when the tag no longer matches. In those cases drag and gravity are not restored either, so rotation settings stay consistent with them.

When `_lockRotation` is on, I also zero `angularVelocity` before setting `fixedAngle`. A body that was already tumbling when grabbed should not carry that spin into the drag. I will not rely on the engine's exact handling of leftover angular velocity when the lock is set. Zeroing it first makes the intent explicit. On release, the body regains its own `fixedAngle` and starts from rest rotationally, so it cannot fling off spinning from a spin it had before the grab.

Some edge cases. A body whose own `fixedAngle` is already true stays locked after the drag, because that saved value is what gets restored. If `_overrideAngularDrag` is off, `_angularDrag` is ignored entirely, so its default of 5 matters only to someone who turns the option on. The car-drag rule in `DragObject` can keep the joint disconnected while the finger stays within 0.4 units of the start. The overrides still apply then, because they are tied to picking the body, just like drag and gravity. A body gripped by a car drag therefore does not rotate while it waits to be attached either.

Take a body with angular drag 0.05 and `fixedAngle` false, grabbed off-centre. With `_overrideAngularDrag` on and `_angularDrag` 5, the present code leaves angular drag at 0.05 throughout and the body swings freely. The new code gives it 5 from touch start until touch up, then 0.05 again. With `_lockRotation` on instead, the body has zero angular velocity and `fixedAngle` true while held, then `fixedAngle` false after release. Its angular drag stays 0.05 the whole time, because that override is off.

The header comment describes which settings are swapped, so it needs a clause saying that angular drag and the rotation lock can be swapped too, each by its own option. The existing comment above the drag and gravity saving stays true, since those two are still saved there. I add a short comment at the helper call saying rotation settings are saved and applied the same way. The restore block's comment about the joint possibly being unconnected also still holds.

The other names stay as they are: the public `DropMessage`, the two static events, `StopAnyDrag`, and the serialized fields the test writes by name. Only new private fields and two private helpers appear, so no caller has to change.

A test should pin several things down. With `_overrideAngularDrag` set, the body's angular drag equals `_angularDrag` after touch start and returns to its original value after touch up, and also after the drop message. With `_lockRotation` set, `fixedAngle` is true during the drag and back to its original value afterwards. In the `OnDragFinish` handler the body still carries the overridden values. A body on the wrong tag is never modified. With both options at their defaults, angular drag and `fixedAngle` are the same before, during and after a drag.

@@ -2,7 +2,8 @@
  * Lets a single touch drag a non-kinematic 2D rigidbody with the configured tag, using a
  * SpringJoint2D on a kinematic helper that is created once and reused. On touch start the body
  * under the finger is picked, and its drag and gravity scale are swapped for the configured
- * values. The joint is set up but left unconnected; a coroutine then attaches the body and moves
+ * values; its angular drag can be swapped as well and its rotation locked, each by its own option.
+ * The joint is set up but left unconnected; a coroutine then attaches the body and moves
  * the helper with the finger each frame until the touch ends. Touch up and the drop message
  * restore the body's settings, and static events report when a drag starts and finishes.
  */
@@ -23,6 +24,24 @@
     [SerializeField]
     private float _drag;
     /// <summary>
+    /// Angular drag given to the body while it is dragged; used only when _overrideAngularDrag is
+    /// set.
+    /// </summary>
+    [SerializeField]
+    private float _angularDrag = 5f;
+    /// <summary>
+    /// When set, the body's angular drag is swapped for _angularDrag during the drag and restored
+    /// when the drag ends.
+    /// </summary>
+    [SerializeField]
+    private bool _overrideAngularDrag;
+    /// <summary>
+    /// When set, the body cannot rotate while it is dragged; its own rotation setting comes back
+    /// when the drag ends.
+    /// </summary>
+    [SerializeField]
+    private bool _lockRotation;
+    /// <summary>
     /// How far above the start point the helper may go; the default Infinity sets no ceiling.
     /// </summary>
     [SerializeField]
@@ -59,6 +78,7 @@
     private float _oldGravity;
     private float _oldDrag;
     private float _oldAngularDrag;
+    private bool _oldFixedAngle;
 	/// <summary>
 	/// Holds the full world-space start point of the touch, not just its y.
 	/// </summary>
@@ -143,6 +163,9 @@
 			_coll.rigidbody2D.drag = _drag;
             _coll.rigidbody2D.gravityScale = _garavityScale;
 
+            // Angular drag and the rotation lock are saved and applied the same way.
+            ApplyRotationSettings(_coll.rigidbody2D);
+
 			if (_springJoint2D == null)
 			{
 				var rbdHostGo = new GameObject("2DRigidbody dragger");
@@ -236,6 +259,7 @@
                 _springJoint2D.connectedBody = null;
                 _coll.rigidbody2D.drag = _defaultDrag;
                 _coll.rigidbody2D.gravityScale = _oldGravity;
+                RestoreRotationSettings(_coll.rigidbody2D);
                 _coll = null;
             }
         }
@@ -280,6 +304,37 @@
 		
 
 		/// <summary>
+		/// Saves the body's angular drag and rotation lock, then applies the drag-time values whose
+		/// options are set.
+		/// </summary>
+		private void ApplyRotationSettings(Rigidbody2D body)
+		{
+			_oldAngularDrag = body.angularDrag;
+			_oldFixedAngle = body.fixedAngle;
+
+			if (_overrideAngularDrag)
+			{
+				body.angularDrag = _angularDrag;
+			}
+
+			if (_lockRotation)
+			{
+				// Any spin the body had before the grab is dropped as well.
+				body.angularVelocity = 0f;
+				body.fixedAngle = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the angular drag and rotation lock saved by ApplyRotationSettings.
+		/// </summary>
+		private void RestoreRotationSettings(Rigidbody2D body)
+		{
+			body.angularDrag = _oldAngularDrag;
+			body.fixedAngle = _oldFixedAngle;
+		}
+
+		/// <summary>
 		/// Uses a camera on this object if there is one, otherwise the main camera.
 		/// </summary>
 		private Camera FindCamera()
